In AlertLabel the flash after a text change advances once per paint, so any extra repaint, such as a window moving across the label, shortens the alert. The off-screen bitmap also keeps its first size, so a label that grows is only partly drawn. Each paint also leaves a brush behind and forces a garbage collection. Painting should only draw the label's current state at its current size. The flash should keep its present colours and 100 ms pace however often the label repaints, and should still wait while the label is not being painted.

OnPaint does two jobs today. It draws the label, and it also runs the animation: it reads fadeCount, derives the next fadeColor from the previous one, may switch the timer off, and finishes with fadeCount++. The timer tick does nothing except call Invalidate. The fade is therefore measured in paints, and it matches the 100 ms interval only when each tick leads to exactly one paint and nothing else asks for one.

That assumption is weak, because paints come from many places. Uncovering part of the window, a layout pass or a plain Invalidate call all produce them. Each one moves the counter, and once the counter is past 15 each one also lightens the colour. An alert is there to be noticed, so it should not get shorter just because the window around it is busy. AlertLabel instances serve as value fields on a monitoring screen, where steady flashes make it possible to tell which value has just changed.

The second problem has the same shape: what gets drawn depends on history. The bitmap is created only when bTmp is null, at whatever size the control has then. If a label is first painted at 80 by 20 and later widened to 120 by 20, the fill rectangle is 120 wide but the bitmap is still 80 wide. DrawImage then covers only the left 80 pixels, and this paint draws nothing in the remaining 40.

I want painting to be a plain function of the text, the size and the fade step. The counter moves to the timer tick, and the colour is computed from the counter instead of from the last colour. Up to step 15 the red and blue level is 0. After that it is ten times the number of steps past 15, capped at 255. Green stays at 255 throughout, as it does now, because it starts there and the clamp holds it.

The two formulas have to agree for an undisturbed flash. At counter 20 the present code has lightened on 16, 17, 18, 19 and 20, which gives (50, 255, 50). The new calculation gives (20 - 15) * 10 = 50, the same colour. At 40 both give 250. At 41 the present code clamps to 255 and stops the timer, while the new one computes 260, caps it at 255 and stops the timer as well. The visible sequence is unchanged, and white arrives on the forty-first tick.

Now suppose something makes the label paint twice per tick. After ten ticks the present counter is at about 20, so the background is already around (50, 255, 50), and the whole flash lasts roughly two seconds instead of four. With the counter on the tick, ten ticks mean step 10 at most, which is still plain lime, and the second paint of each pair draws the same colour as the first.

Simply incrementing on every tick would lose something useful, though. Today a label that is not being painted does not advance, so a change that arrives while the window is minimised still flashes once the window is back. A purely clock-driven fade would run out unseen. I keep the waiting behaviour with a stepPainted flag: OnPaint sets it, and a tick advances only if it is set, then clears it. The fade moves at most one step per tick and never skips a step that has not been shown.

The flag also has to be cleared when Text restarts the flash. Otherwise a paint of the old text could leave it set, and the first tick would leave step 0 before the new text had been drawn even once. The tick goes on calling Invalidate whether or not it advanced, as it does now. On the final step the timer is switched off first and Invalidate follows, so the white background still gets its paint.

For the size, I compare the bitmap with the control at each paint and replace it when they differ, disposing the old one straight away. Growing a control may invalidate only the newly exposed strip, which would leave text placed for the old width beside new background, so a resize should invalidate the whole label. The base class probably does not do this already, but a second Invalidate would be harmless. Since a bitmap cannot be created with a zero dimension, a paint at zero width or height returns early.

The brush and the forced collection belong together. While an alert is on, every paint creates a SolidBrush and never disposes it, and System.GC.Collect is probably there to clean up after that. One brush per label, whose Color is set before filling, leaves nothing of that kind behind. The Graphics object is already disposed at the end of the paint, so I can drop the collection. A full collection on every paint of every label is a high price for drawing a short text.

The AlertEnabled setter needs a small adjustment. It clears the alert for either value but stops the timer only for false, so setting it to true in the middle of a flash leaves ticks repainting a label that is already plain white. Once the alert is cleared there is no fade left to run, so the timer can stop in both cases. What is drawn does not change, because the fill uses sb_white whenever alert is false. A later text change resets the counter and starts the timer again.

A test should pin the colour at steps 0, 15, 16, 40 and 41, since those are the boundaries of the lime phase and the clamp. It should also paint several times between two ticks and expect one step, run ticks without a paint and expect progress of at most one step beyond the step already shown, and set Text mid-fade and expect lime again. For the size, painting at 80 by 20, then at 120 by 20 and reading a pixel near the right edge is enough to catch a stale bitmap.

@@ -1,8 +1,9 @@
 /*
  * Draws a text label through its own off-screen bitmap and, while AlertEnabled is on, flashes the
- * background after each text change. Setting Text restarts a 100 ms timer whose ticks repaint the
- * control, and each paint advances a fade counter. The background stays lime for the first sixteen
- * paints, then lightens by 10 per channel on each paint until it reaches white, which stops the
+ * background after each text change. Setting Text restarts a 100 ms timer whose ticks advance a
+ * fade counter and repaint the control. A tick advances only after the current step has been
+ * painted, so the flash waits while the label is hidden. The background stays lime for the first
+ * sixteen steps, then lightens by 10 per channel on each step until it reaches white, which stops the
  * timer. Setting AlertEnabled either way clears the alert, so paints use the plain white fill
  * until the text changes again.
  */
@@ -15,10 +16,18 @@
     {
         private bool alert = false;
         private Timer timer;
+        private const int LastLimeStep = 15;
+        /// <summary>
+        /// Current step of the fade, 0 at a text change. Only the timer moves it on.
+        /// </summary>
         private int fadeCount = 0;
-        private Color fadeColor;
         /// <summary>
-        /// Created at the control's size on the first paint and reused for every later paint.
+        /// True once the current step has been painted, which lets the next tick move on.
+        /// </summary>
+        private bool stepPainted = false;
+        private SolidBrush fadeBrush = new SolidBrush(Color.Lime);
+        /// <summary>
+        /// Reused between paints and replaced when the control's size has changed.
         /// </summary>
         private Bitmap bTmp;
         private bool alertEnabled = false;
@@ -31,8 +40,33 @@
             timer.Interval = 100;
             timer.Tick += delegate(object sender, System.EventArgs ea)
             {
+                if (stepPainted)
+                {
+                    AdvanceFade();
+                }
                 Invalidate();
             };
+        }
+
+        private void AdvanceFade()
+        {
+            stepPainted = false;
+            fadeCount++;
+            if (FadeLevel(fadeCount) == 255)
+            {
+                timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Red and blue level of the background at a fade step. Lime is (0,255,0), so the level
+        /// stays 0 up to LastLimeStep, then climbs 10, 20, ... 250 and reaches 255 (white) on the
+        /// 26th lightening step. At 100 ms per step that is about 1.6 s of lime, then about 2.6 s
+        /// of fade.
+        /// </summary>
+        private static int FadeLevel(int step)
+        {
+            return (step <= LastLimeStep) ? 0 : System.Math.Min((step - LastLimeStep) * 10, 255);
         }
 
         /// <summary>
@@ -43,40 +77,41 @@
         {
         }
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
+            // A bitmap cannot be created without an area, and there is nothing to draw either.
+            if ((Size.Width <= 0) || (Size.Height <= 0))
+            {
+                return;
+            }
+            if ((bTmp != null) && ((bTmp.Width != Size.Width) || (bTmp.Height != Size.Height)))
+            {
+                bTmp.Dispose();
+                bTmp = null;
+            }
             if (bTmp == null)
             {
                 bTmp = new Bitmap(this.Size.Width, this.Size.Height);
             }
             Graphics g = Graphics.FromImage(bTmp);
 
-            // Paints with fadeCount 1 to 15 keep the previous lime. Lime is (0,255,0), so red and
-            // blue climb 0, 10, ... 250 and then clamp to 255, reaching white on the 26th
-            // lightening step. At one paint per 100 ms tick that is about 1.6 s of lime, then
-            // about 2.6 s of fade.
-            if (fadeCount == 0)
-            {
-                fadeColor = Color.Lime;
-            }
-            else if (fadeCount > 15)
-            {
-                fadeColor = Color.FromArgb(((fadeColor.R <= 245) ? fadeColor.R + 10 : 255), ((fadeColor.G <= 245) ? fadeColor.G + 10 : 255), ((fadeColor.B <= 245) ? fadeColor.B + 10 : 255));
-                if ((fadeColor.R == 255) && (fadeColor.G == 255) && (fadeColor.B == 255))
-                {
-                    timer.Enabled = false;
-                }
-            }
+            // The colour depends on the step alone, so painting a step again draws it unchanged.
+            int level = FadeLevel(fadeCount);
+            fadeBrush.Color = Color.FromArgb(level, 255, level);
 
             Rectangle r = new Rectangle(0, 0, Size.Width, Size.Height);
-            g.FillRectangle((alert) ? new System.Drawing.SolidBrush(fadeColor) : sb_white, r);
+            g.FillRectangle((alert) ? fadeBrush : sb_white, r);
             g.DrawString(text, font, (solidBrush == null) ? sb_black : solidBrush, r, sf);
             Graphics gTmp = e.Graphics;
             gTmp.DrawImage(bTmp, 0, 0);
             g.Dispose();
-            fadeCount++;
-            
-            System.GC.Collect();
+            stepPainted = true;
         }
 
         public override string Text
@@ -89,6 +124,7 @@
                 {
                     alert = true;
                     fadeCount = 0;
+                    stepPainted = false;
                     // Disabling before enabling restarts the interval, so a text change in the
                     // middle of a fade starts a fresh fade from lime.
                     timer.Enabled = false;
@@ -103,10 +139,8 @@
             set
             {
                 alertEnabled = value;
-                if (value == false)
-                {
-                    timer.Enabled = false;
-                }
+                // Either value clears the alert, so there is no fade left to run.
+                timer.Enabled = false;
                 alert = false;
                 Invalidate();
             }
